The power-up rules in Store are spelled out with bare numbers (the unlock amount of 3 and the rank cap of 5), and several methods read and write StorePrefs directly even though the class already has accessors for the same values. Upgrade in particular spreads one simple rule over a local variable and two separate early returns. I'd like these rules stated once and the methods simplified, with no change in behaviour for any caller.

Store sits over StorePrefs and already has small accessors: IsPowerUpUnlocked, GetItemAmount, AddItemAmount and GetRank. The methods that change power-up state don't use them. UnlockPowerUp, ConsumeItem and Upgrade all index StorePrefs directly. The two numbers that define the power-up rules are literals: 3 is written straight into UnlockPowerUp, and 5 appears in Upgrade's condition and again in its comment. Upgrade checks the unlock flag, copies the rank into a local, checks the cap, increments the local and writes it back. That is five statements for one rule: a power-up that is unlocked and below the cap goes up by one rank.

I want to name the two numbers as private constants, UnlockAmount and MaxRank, next to the config field, so the rules sit in one obvious place. I'll make them private because no caller uses them today, and exposing them would widen the class surface for no reason. Upgrade becomes a single guard that combines the unlock check and the cap check, followed by writing GetRank(ix) + 1. UnlockPowerUp checks through IsPowerUpUnlocked. ConsumeItem reads through GetItemAmount and decrements through AddItemAmount(ix, -1). AddItemAmount applies no bounds, so passing -1 does exactly what the old `-= 1` did.

I also considered merging UnlockPowerUp and UnlockCharacter into one shared "set flag if not already set" helper. But the type behind the StorePrefs indexers is defined elsewhere, and I'd rather not guess it or route the calls through delegates. That would add indirection instead of removing it. The accessor and constant changes need nothing beyond what the file already calls.

Behaviour must stay identical. An unlocked power-up at rank 4 becomes 5 under both versions. At rank 5 the old code returns at `rank >= 5` and the new guard returns at `GetRank(ix) >= MaxRank`, so the rank stays 5. A locked power-up at rank 0 stays 0 in both, because the unlock check is the first operand of the `||` and short-circuits. For ConsumeItem, an amount of 1 becomes 0 and the method returns true, and an amount of 0 returns false without touching the value. An economy test already relies on that false result, and it must keep passing. Calling UnlockPowerUp a second time still returns false and doesn't refill the amount. The first call still sets the amount to UnlockAmount, which is 3. PowerUp's cooldown formula and StoreUI's rank display read GetRank, which is unchanged, so they see the same values.

Upgrade's comment mentions 5 and the two example ranks. I'll rewrite it in terms of MaxRank while keeping the explicit "rank 4 becomes 5, rank 5 stays" wording, so it stays true. A useful test covers the boundaries of Upgrade on a locked power-up, one at MaxRank - 1 and one at MaxRank. It should also pin down that UnlockPowerUp sets the amount to 3 exactly once.

@@ -8,13 +8,18 @@
 {
     public static Config config = new Config();
 
+    // Amount a power-up receives when it is first unlocked.
+    private const int UnlockAmount = 3;
+    // Highest rank a power-up can be upgraded to.
+    private const int MaxRank = 5;
+
     public static bool UnlockPowerUp(int ix)
     {
         // Returns false without touching the amount when already unlocked, so repeat calls do not
         // refill it.
-        if (StorePrefs.IsPowerUpUnlocked[ix]) return false;
+        if (IsPowerUpUnlocked(ix)) return false;
         StorePrefs.IsPowerUpUnlocked[ix] = true;
-        StorePrefs.PowerUpAmount[ix] = 3;
+        StorePrefs.PowerUpAmount[ix] = UnlockAmount;
         return true;
     }
     public static bool IsPowerUpUnlocked(int ix)
@@ -33,9 +38,9 @@
     public static bool ConsumeItem(int ix)
     {
         // Returns false and leaves the amount alone when it is zero or below.
-        if (StorePrefs.PowerUpAmount[ix] <= 0) return false;
+        if (GetItemAmount(ix) <= 0) return false;
 
-        StorePrefs.PowerUpAmount[ix] -= 1;
+        AddItemAmount(ix, -1);
         return true;
     }
 
@@ -45,15 +50,11 @@
     }
     public static void Upgrade(int ix)
     {
-        if (!StorePrefs.IsPowerUpUnlocked[ix]) return;
+        // Rank is capped at MaxRank: rank 4 becomes 5, rank 5 stays. Locked power-ups are not
+        // upgraded at all.
+        if (!IsPowerUpUnlocked(ix) || GetRank(ix) >= MaxRank) return;
 
-        var rank = StorePrefs.PowerUpRank[ix];
-        // Rank is capped at 5: rank 4 becomes 5, rank 5 stays. Locked power-ups are not upgraded
-        // at all.
-        if (rank >= 5) return;
-
-        rank += 1;
-        StorePrefs.PowerUpRank[ix] = rank;
+        StorePrefs.PowerUpRank[ix] = GetRank(ix) + 1;
     }
 
     public static bool IsExtraPurchased(int ix)
